Composing transforms in the Revit `ITransform` wrapper is spelled out twice. `Multiply` and `Translate` each build the Revit product, pick an operand order and wrap the result by hand, and the cast that pulls the Revit transform out of an `ITransform` is written inline.

If the two paths ever drift, for example in operand order, `Translate` would quietly stop meaning "multiply by a translation". I want one composition path that both operations go through, with the unwrapping and its cast behaviour stated in one place. Results, operand order and exceptions must stay exactly as they are today.

The class wraps a Revit `Transform` and exposes it through `ITransform`. It has two kinds of members. The property setters for `Origin` and the three bases write straight into the wrapped Revit object. `Inverse`, `Multiply` and `Translate` compute a new Revit transform and hand back a fresh wrapper. The file header says this, and that split is worth keeping.

The weakness is inside the second group. `Multiply` writes `new Transform(RevitTransform.Multiply(((Transform)transform).RevitTransform))`. `Translate` builds a translation with `CreateTranslation`, then writes `new Transform(RevitTransform.Multiply(translation))` again. Both encode the same decision: this transform is the left operand, the other is the right-hand one applied first, and the product gets a new wrapper. The comment on `Translate` explains that operand order, but the same order in `Multiply` has no comment at all. If someone later changes the order in one place, the two methods will disagree about what "this transform followed by another" means. Nothing will point out the mismatch, because each method looks fine on its own.

The unwrapping is a second spot. The cast `((Transform)transform).RevitTransform` sits inline in `Multiply`, and its consequence (another `ITransform` implementation throws `InvalidCastException`) is documented on `Multiply` only. Any future operation that takes an `ITransform` argument would have to repeat both the cast and the warning.

I plan to add three small private members next to the constructor. `Wrap` turns a newly computed Revit transform into an `ITransform` via the existing constructor, so the null guard still applies. `ToRevit` holds the cast and states the `InvalidCastException` behaviour once. `ComposeWith` takes a right-hand Revit transform and returns `Wrap(RevitTransform.Multiply(right))`. With those in place, `Inverse` becomes `Wrap(RevitTransform.Inverse)`. `Multiply` becomes `ComposeWith(ToRevit(transform))`. `Translate` becomes `ComposeWith` applied to the translation built from the vector. The operand-order comment moves onto `ComposeWith`, where it now covers both callers. `Multiply` and `Translate` keep short comments that point to it.

The code suggests another option: have `Translate` call `Multiply(new Transform(CreateTranslation(...)))`. That also removes the duplicated product. But it allocates a throwaway wrapper only to unwrap it again through the cast, and it makes `Translate` depend on the cast path for no reason. Composing at the Revit level through `ComposeWith` avoids both and keeps the cast confined to the one method that receives a foreign `ITransform`. I also considered folding the three basis properties into a shared helper. Each of them is already a one-line get and a one-line set that differ only in which Revit property they touch, so a helper would add indirection without removing any logic. They stay as they are.

Behaviour must not move, so I check the edge cases. When `Multiply` gets a null argument, today the cast yields null and reading `RevitTransform` throws `NullReferenceException`. `ToRevit` does the same cast and the same member access, so the same exception comes out. When `Multiply` gets an `ITransform` from some other realization, today it throws `InvalidCastException` from the cast. It still does, now from inside `ToRevit`. The Revit calls are unchanged: `RevitTransform.Inverse`, `RevitTransform.Multiply(right)` with the same operand on the right, and `CreateTranslation(vector.ToXyz())`. Every result is therefore the same Revit object it would have been before, wrapped by the same constructor. None of these operations mutates `RevitTransform`, and that remains true.

Here is a concrete example. Take a transform rotated 90 degrees about Z with origin (5, 0, 0), and call `Translate` with the vector (0, 2, 0). Today the translation is the right operand, so the new transform maps the local origin to this(0, 2, 0). Rotating (0, 2, 0) gives (-2, 0, 0), and adding the origin gives (3, 0, 0). With the new lines, `ComposeWith` multiplies with the translation on the right in the same way, so the resulting `Origin` is again (3, 0, 0). `Multiply` with the translation's wrapper as the argument now goes through the very same `ComposeWith`, so it produces the same (3, 0, 0). Before, that equality held only because two separate expressions happened to agree.

Callers construct this class directly in the factory around `CreateRotationAtPoint`, `CreateTranslation` and `Identity`. `RevitGeometryElement.Transform` probably unwraps the `RevitTransform` of an `ITransform` it receives. None of that touches the members I am changing. The public surface stays the same: the constructor, the `RevitTransform` property and every `ITransform` member keep their signatures. The new members are private.

Tests should pin down the equivalence the refactor relies on. For a handful of non-trivial transforms (a rotation with an offset origin, a scaled basis, and the identity), `Translate(v)` and `Multiply(translationOf(v))` must give equal `Origin` and bases. `Inverse().Multiply(t)` applied to a point must return the original point. `Multiply` with a foreign `ITransform` stub must still throw `InvalidCastException`. Another test should confirm that the source instance's `Origin` is unchanged after each of the three operations, to lock in that only the setters mutate.

The file header still describes the split correctly. I extend it by one sentence saying that `Multiply` and `Translate` share the composition path and therefore agree on operand order.

@@ -2,7 +2,8 @@
  * Adapts a Revit transform to the platform ITransform interface, converting platform positions and
  * vectors to Revit XYZ values on the way in and back on the way out. Property setters change the
  * wrapped Revit transform in place. Inverse, Multiply and Translate instead return new wrappers
- * around newly computed Revit transforms.
+ * around newly computed Revit transforms. Multiply and Translate share a single composition path,
+ * so they always agree on which operand is applied first.
  */
 using Galmeria.RBim.RPlatform.Geometry;
 using Galmeria.Geometry.Objects;
@@ -32,6 +33,26 @@
             Guard.ThrowIf.Argument.IsNull(transform, nameof(transform));
             RevitTransform = transform;
         }
+
+        /// <summary>
+        /// Wraps a newly computed Revit transform. The transform wrapped by this instance is not touched.
+        /// </summary>
+        private static ITransform Wrap(Autodesk.Revit.DB.Transform transform)
+            => new Transform(transform);
+
+        /// <summary>
+        /// Returns the Revit transform behind a platform transform. The argument is cast to this class,
+        /// so passing another ITransform implementation throws InvalidCastException.
+        /// </summary>
+        private static Autodesk.Revit.DB.Transform ToRevit(ITransform transform)
+            => ((Transform)transform).RevitTransform;
+
+        /// <summary>
+        /// Returns a new wrapper around this transform multiplied by <paramref name="right"/>. The right-hand
+        /// operand is applied before this transform, so it acts in this transform's local coordinates.
+        /// </summary>
+        private ITransform ComposeWith(Autodesk.Revit.DB.Transform right)
+            => Wrap(RevitTransform.Multiply(right));
         
         #region ITransform
         
@@ -54,22 +75,21 @@
             => RevitTransform.OfPoint(position.ToXyz()).ToPosition3D();
 
         public ITransform Inverse()
-            => new Transform(RevitTransform.Inverse);
+            => Wrap(RevitTransform.Inverse);
 
         /// <summary>
-        /// The argument is cast to this class, so passing another ITransform implementation throws
-        /// InvalidCastException.
+        /// The argument is applied before this transform (see ComposeWith). It must come from this
+        /// realization; another ITransform implementation throws InvalidCastException (see ToRevit).
         /// </summary>
         public ITransform Multiply(ITransform transform)
-            => new Transform(RevitTransform.Multiply(((Transform)transform).RevitTransform));
+            => ComposeWith(ToRevit(transform));
 
+        /// <summary>
+        /// Same as multiplying by a translation: the vector moves points in this transform's local
+        /// coordinates (see ComposeWith).
+        /// </summary>
         public ITransform Translate(Vector3D vector)
-        {
-            var translation = Autodesk.Revit.DB.Transform.CreateTranslation(vector.ToXyz());
-            // The translation is the right-hand operand, so it is applied before this transform;
-            // the vector therefore moves points in this transform's local coordinates.
-            return new Transform(RevitTransform.Multiply(translation));
-        }
+            => ComposeWith(Autodesk.Revit.DB.Transform.CreateTranslation(vector.ToXyz()));
 
         public Vector3D BasisX
         {
